Stepping the bet per line down with wrapping asked for does nothing at the lowest step, although stepping up past the top wraps to the bottom. Going down should wrap to the highest permitted step, so a single button can cycle either way. Without wrapping, nothing changes.

ChangeBetPerLine takes bIncrease and bWrap, but its summary only promises a wrap past the top. The downward branch matches that: it walks BET_PER_LINE_STEPS from the last entry to the first, looking for one below m_iBetPerLine, and never looks at bWrap. At the lowest step no entry qualifies, so the loop finds no new bet and the wrap request is silently dropped. The parameter therefore means something in one direction only, which is awkward for any control that should cycle downwards.

I want the downward branch to honour the flag that already exists. Making every downward step wrap would be wrong: a call in the program passes false for both arguments, and a player on that button must still stop at the bottom. The wrap target also can't simply be the last ladder entry, because that may exceed the permitted maximum. Nor do I want the raw maximum, since it may fall between two steps and the button should stay on the ladder. So a small helper picks the highest step not above lMax, and falls back to the first step if nothing higher fits.

In the branch itself, I set that target before the search when bWrap is true. The search then overwrites it whenever a lower step exists, so ordinary downward steps are unaffected and the wrap only survives at the bottom. The summary has to mention both directions, or it becomes false.

Take a ladder with a lowest step of 1, neighbouring steps 4 and 5, and steps 100 and 150, with a maximum of 120. At a bet of 1, stepping down with wrapping finds nothing today; it will give 100. At a bet of 5 it gives 4 both before and after. A test should pin down both cases, the stop at 1 without wrapping, a maximum equal to a step, which should be chosen itself, and a maximum that admits only the first step, where the bet stays at 1.

@@ -98,7 +98,23 @@
 		}
 
 		/// <summary>
-		/// One step up (or down) the bet per line ladder; past the top it wraps to the bottom.
+		/// Highest step of the bet per line ladder within the maximum (the lowest step if none is).
+		/// </summary>
+		protected static long GetHighestBetPerLineStep(long lMax)
+		{
+			for (int i = BET_PER_LINE_STEPS.Length - 1; i > 0; i--)
+			{
+				if (BET_PER_LINE_STEPS[i] <= lMax)
+				{
+					return BET_PER_LINE_STEPS[i];
+				}
+			}
+			return BET_PER_LINE_STEPS[0];
+		}
+
+		/// <summary>
+		/// One step up (or down) the bet per line ladder; with bWrap it wraps past the top to the
+		/// bottom, and past the bottom to the highest step allowed.
 		/// </summary>
 		protected void ChangeBetPerLine(bool bIncrease, bool bWrap)
 		{
@@ -126,6 +142,11 @@
 			}
 			else
 			{
+				if (bWrap)
+				{
+					// Stays only if there is no lower step.
+					lNew = GetHighestBetPerLineStep(lMax);
+				}
 				for (int i = BET_PER_LINE_STEPS.Length - 1; i >= 0; i--)
 				{
 					if (BET_PER_LINE_STEPS[i] < m_iBetPerLine)
